Saving the panel position in the live data window stores the dock layout and the window's size, but not where the window stands, so it reopens elsewhere on the desktop. Please have it come back at the saved place, unless that place is no longer on any connected screen. Restoring should also work for every nesting in which saving finds the window. Today some of those are saved but never applied, and in some the dock layout is lost too. If there is no window, the layout alone should still be restored. Settings saved earlier must keep working.

The save item writes the dock layout to XML and then calls SaveFormPos, which stores three integers under ActData: Maximized, Width and Height. Nothing records the window's Left and Top. LoadPanelPosition reads the same three values back and either maximizes the host form or gives it its size. The place on the desktop is therefore left to whatever the form does by itself, which is a nuisance for someone who has arranged several device windows side by side.

The second weakness is that the two directions look for the form differently. The save handler climbs one parent at a time, up to four levels, and checks each for null. The restore looks only at the direct parent and then jumps straight to base.Parent.Parent.Parent.Parent. A form two or three levels up is therefore found when saving and missed when restoring.

The consequence depends on the depth. If the form is two levels up and is a top-level window, its own Parent is null, so the long chain dereferences null. The exception lands in the empty catch before RestoreLayoutFromXml runs, and the dock layout is lost along with the size. If the form is three levels up, the chain ends in a plain null, the test is false, and the layout comes back but the size does not.

Adding the position to the present branches would mean repeating the new work in both of them and still missing the middle levels. I prefer one lookup, FindHostForm, used by both the save handler and the restore. It starts at base.Parent, moves up at most three more times, stops at the first Form or at null, and returns null when there is none. That is exactly the reach the save handler has today, so saving picks the same form as before.

The framework's own FindForm would be shorter, but it has no depth limit. With it, a panel nested more deeply than four levels would start storing and changing the geometry of a window it leaves alone now, and nobody is asking for that. I keep the limit of four and only make the two sides agree on it.

For the values I use two further entries, Left and Top, beside the existing ones. The old names and meanings stay as they are, so settings saved earlier are still read. When an entry is missing I read int.MinValue as the default. A rectangle that starts there cannot touch any screen, so the on-screen check covers the missing case as well and needs no separate flag. Someone with older settings gets the size as before and no move until the next save.

The on-screen check matters because monitors get unplugged and resolutions change. I test a strip as wide as the form and as high as a caption bar, placed at the saved corner, against the working area of each screen. Testing the whole window would be too lenient: a form whose bottom edge alone is visible cannot be dragged back with the mouse. Negative coordinates are legitimate for a monitor to the left of the primary one, so I must not reject them by sign. RegENVIS should carry a negative int through writeInt and Read, but that has to be checked.

Take a single 1920 by 1080 screen and a window saved at Left 1500, Top 200, with size 828 by 425, hosted directly in the form. Under the present lines it gets its size and no position at all. Under the new lines the strip runs from 1500 to 2328 and meets the working area, so the form is moved to 1500, 200. If it was saved at Left 2500 on a second monitor that is now gone, the strip begins beyond 1920, nothing intersects, and the form keeps its default place with the saved size.

Setting Location alone is not enough if the form has not been shown yet, because a start position such as centred or system default would override it on first display. I therefore set StartPosition to Manual, and only when a saved place is really applied. Forms that are not top-level, such as MDI children, have a Location relative to their container, and comparing that with screen areas would be wrong. For those I neither store nor apply Left and Top, while their size is handled as today.

A maximized window keeps its present treatment: Maximized is 1, so the form is maximized and the stored size is skipped, and the stored place with it. Left and Top are still written in that state, just as Width and Height are. If a window is somehow saved while minimized, the coordinates the system reports for it lie far off any screen, and the same strip check discards them.

With no form within reach, the restore now goes on to RestoreLayoutFromXml instead of possibly failing on a null parent. That matches the save side, which already writes the layout alone in this case. The remarks on LoadPanelPosition describe the old failure and have to change, as do those on the save handler and on SaveFormPos, and the overview at the top should mention the position. The public members keep their signatures; the panel built from a DeviceManager and the one the tests build without arguments are created just as before.

A test should pin the lookup first: place the panel one, two, three and four levels below a form, save, restore, and expect the size and place each time, then five levels down and expect the form untouched. Next come a stored place outside every screen and missing Left and Top, both of which must leave the location alone. Finally, a panel without any parent should still get its dock layout back. These tests write to the registry and to the layout file, so they probably need to put the earlier values back afterwards.

@@ -5,7 +5,7 @@
  * checkB, builds the tables, forces a first update and starts the one-second timer. The dock
  * layout has three steps. LoadPanelPosition copies the designer layout into a memory stream before
  * it may restore a saved XML file. The reset item reads that stream back, and the save item writes
- * the XML plus the host form's size to the registry through RegENVIS. NovarD and NRC copy fields
+ * the XML plus the host form's size and place to the registry through RegENVIS. NovarD and NRC copy fields
  * of ActDataC.dataNovar and ActDataC.dataNRC into the controls, and each ignores any exception it
  * hits.
  */
@@ -543,8 +543,8 @@
 		/// DefaultPanelPosition before anything is restored, so a later reset returns to the
 		/// designer layout and not to the saved file. A saved layout is applied only when the
 		/// registry flag LastPosition is 1 and the XML file exists. Any exception is ignored.
-		/// Because the form is resized before RestoreLayoutFromXml, a failure while finding the
-		/// form, such as a null parent four levels up, also skips the layout restore.
+		/// The host form is sized and placed before RestoreLayoutFromXml, so a failure there also
+		/// skips the layout restore. With no host form only the layout is restored.
 		/// </summary>
 		public void LoadPanelPosition()
 		{
@@ -563,26 +563,15 @@
 					// ignored when Maximized is 1.
 					int width = RegENVIS.Read("ActData", "Width", 828);
 					int height = RegENVIS.Read("ActData", "Height", 425);
-					if (maximized)
+					Form frm = FindHostForm();
+					if (frm != null && maximized)
 					{
-						// The host form is looked for only as the direct parent or four parent
-						// levels up. The parent levels in between are not checked here.
-						if (base.Parent is Form)
-						{
-							(base.Parent as Form).WindowState = FormWindowState.Maximized;
-						}
-						else if (base.Parent.Parent.Parent.Parent is Form)
-						{
-							(base.Parent.Parent.Parent.Parent as Form).WindowState = FormWindowState.Maximized;
-						}
+						frm.WindowState = FormWindowState.Maximized;
 					}
-					else if (base.Parent is Form)
+					else if (frm != null)
 					{
-						(base.Parent as Form).Size = new Size(width, height);
-					}
-					else if (base.Parent.Parent.Parent.Parent is Form)
-					{
-						(base.Parent.Parent.Parent.Parent as Form).Size = new Size(width, height);
+						frm.Size = new Size(width, height);
+						RestoreFormLocation(frm);
 					}
 					dockManager1.RestoreLayoutFromXml(LastPositionFile);
 				}
@@ -607,7 +596,7 @@
 
 		/// <summary>
 		/// Writes the dock layout to LastPositionFile. It then climbs at most four parent levels,
-		/// checking each for null, and stores the size of the first Form it finds. If no Form is
+		/// checking each for null, and stores the size and place of the first Form it finds. If no Form is
 		/// found, only the layout is saved. Any exception, including an empty LastPositionFile, is
 		/// ignored.
 		/// </summary>
@@ -616,28 +605,11 @@
 			try
 			{
 				dockManager1.SaveLayoutToXml(LastPositionFile);
-				if (base.Parent is Form)
+				Form frm = FindHostForm();
+				if (frm != null)
 				{
-					SaveFormPos(base.Parent as Form);
+					SaveFormPos(frm);
 				}
-				else if (base.Parent != null)
-				{
-					if (base.Parent.Parent is Form)
-					{
-						SaveFormPos(base.Parent.Parent as Form);
-					}
-					else if (base.Parent.Parent != null)
-					{
-						if (base.Parent.Parent.Parent is Form)
-						{
-							SaveFormPos(base.Parent.Parent.Parent as Form);
-						}
-						else if (base.Parent.Parent.Parent != null && base.Parent.Parent.Parent.Parent is Form)
-						{
-							SaveFormPos(base.Parent.Parent.Parent.Parent as Form);
-						}
-					}
-				}
 			}
 			catch (Exception)
 			{
@@ -646,13 +618,50 @@
 
 		/// <summary>
 		/// Width and Height are written even when the form is maximized. LoadPanelPosition then
-		/// maximizes the form and skips the stored size.
+		/// maximizes the form and skips the stored size and place.
 		/// </summary>
 		private void SaveFormPos(Form frm)
 		{
 			RegENVIS.writeInt("ActData", "Maximized", (frm.WindowState == FormWindowState.Maximized) ? 1 : 0);
 			RegENVIS.writeInt("ActData", "Width", frm.Width);
 			RegENVIS.writeInt("ActData", "Height", frm.Height);
+			// Only a top-level form has its location in screen coordinates.
+			if (frm.TopLevel)
+			{
+				RegENVIS.writeInt("ActData", "Left", frm.Left);
+				RegENVIS.writeInt("ActData", "Top", frm.Top);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest Form among the first four parent levels, or null if there is none.
+		/// </summary>
+		private Form FindHostForm()
+		{
+			Control ctl = base.Parent;
+			for (int level = 1; level < 4 && ctl != null && !(ctl is Form); level++)
+			{
+				ctl = ctl.Parent;
+			}
+			return ctl as Form;
+		}
+
+		/// <summary>
+		/// Moves a top-level form to the stored place if its title bar would touch the working area
+		/// of a connected screen. A missing value reads as int.MinValue, which is off every screen,
+		/// so the form is then not moved.
+		/// </summary>
+		private void RestoreFormLocation(Form frm)
+		{
+			int left = RegENVIS.Read("ActData", "Left", int.MinValue);
+			int top = RegENVIS.Read("ActData", "Top", int.MinValue);
+			Rectangle titleBar = new Rectangle(left, top, frm.Width, SystemInformation.CaptionHeight);
+			if (frm.TopLevel && Array.Exists(Screen.AllScreens, (Screen s) => s.WorkingArea.IntersectsWith(titleBar)))
+			{
+				// Without Manual, a form not shown yet would be placed by its own start position.
+				frm.StartPosition = FormStartPosition.Manual;
+				frm.Location = titleBar.Location;
+			}
 		}
 
 		private void tsmRemembr_Click(object sender, EventArgs e)
